Every coffee break intermission has to play out to the end before the game can continue. Each sequence keeps running until its trigger or actor flags are set and the audio clip has finished, and the player has no way to cut it short. On a replay, or when the break is just in the way, this is tedious. Pressing a key should end the break at once, with the same result as a normal finish: results flagged as available and the scene unloaded. A key press left over from the end of the stage should not skip the break by accident.

Start picks a sequence by comparing StageGenerate.FileName against six exact names. It then waits on that coroutine with yield return StartCoroutine(ConteX()). Each of ConteOne to ConteSix has the same ending. A second polling loop runs until its own flags are set and the real time since the clip started is past the clip's length. After that, the sequence sets GameController.resultAvail to true and calls SceneManager.UnloadScene(CoffeeBreakScene). Nothing in between listens to the player. The shortest possible intermission is the clip length, and it can run longer if the actors take longer to raise their flags.

Start is the place to add a skip, because it already owns the choice of sequence. Today it hands control to the sequence and just waits. I want it to hold on to the running sequence and watch for a key while the sequence plays. So the branches no longer run the sequence themselves. They only pick the IEnumerator: ConteOne() for "Stage005", ConteTwo() for "Stage015" and so on. After the branches, Start runs the chosen sequence with StartCoroutine, keeps the returned Coroutine handle, and polls once per frame. When the key is pressed it calls StopCoroutine on that handle and ends the intermission itself.

The ending code is currently copied into all six sequences. If the skip path repeated it a seventh time, the two paths could drift apart. So the ending moves into one private Finish method, which sets resultAvail and unloads the scene. Each sequence's closing two lines become a single call to Finish. Finish also sets a finished field and returns early if it is already set, so it runs at most once. Start's loop runs while finished is false. Once a sequence finishes on its own, the loop exits on its next pass without treating anything as a skip.

I also considered putting the skip check inside every polling loop of every sequence. That would mean two checks per sequence, twelve in total, plus a way to leave both loops. ConteFour and ConteSix don't even use trigger flags in their exit loops. Stopping the coroutine from the outside means the sequences don't need to know about skipping at all. Their only change is the shared finish call.

It matters where a stopped coroutine can be. It only stops at a yield. In every sequence, the restaging block sets Time.timeScale to 0 and back to 1 without yielding in between, so a skip can never leave time frozen. At each yield, either the scale is 1 or the sequence is inside the TimeUtils.WaitForSecondsIgnoreTimeScale wait that comes before the freeze. The skip path still sets Time.timeScale to 1 before finishing, because it costs nothing and protects against future sequences that yield during a pause. The inner wait coroutine was started separately on this component, so StopCoroutine on the outer handle does not stop it. It simply finishes or dies with the object when the scene unloads. Nothing waits on it any more, so that is harmless.

The skip path also stops the AudioSource. The sequences start the sound with PlayOneShot on this object's AudioSource. Stop on that same source should silence the one-shot sound too. Without this, the music could keep playing into the result screen if the source outlived the unload for a frame. A test should confirm this.

For the input, I use a public KeyCode field that defaults to KeyCode.Return. I chose it over a named button from the input manager. Input.GetButtonDown throws if the button is not defined, and I would rather not depend on the project's input settings from inside an intermission. The component is probably added in code through Add<CoffeeBreakController>(), so the field initializer supplies the default. A scene that wants a different key can still change it in the inspector. GetKeyDown fires only on the frame of the press, so a key that is held from the previous stage does not count.

A press right at the start is the real risk: the player mashing Return through the stage-clear screen. I add a short lock, skipLockTime of 1 second of real time, measured from when Start launches the sequence. Presses inside that window are ignored. The timer uses Time.realtimeSinceStartup, like the sequences' own clip check, so it is not affected by the time scale. I leave the existing finishWaitTime constant alone. Its name describes a wait at the end, and reusing it for a start lock would make it misleading.

Two examples. With "Stage005" and a 9-second clip started at real time 100, the sequence today ends no earlier than just after 109, and only once all three SecondTrigger flags are raised. With the change, a Return press at real time 100.5 is ignored because 0.5 is not greater than 1. A press at 103 stops ConteOne wherever it is waiting. It might still be in its first loop before the restage, or in the second loop. Then resultAvail becomes true and the CoffeeBreak scene is unloaded at 103. Without any press, the run is the same as today: the sequence reaches Finish after 109, finished becomes true, and Start's loop ends.

The second example is a stage name that matches none of the six, such as "Stage010". Today nothing is spawned, resultAvail is not set and the scene stays loaded. I keep exactly that. When no branch assigns a sequence, Start yields break before any skip handling, so the key does nothing there. The task is about the six real intermissions, and quietly unloading in the unmatched case would change behaviour that the Start summary documents. I update that summary so it describes the skip while still stating the unmatched case.

The actors a sequence spawns are left wherever they are when it is stopped. That is also true at a normal finish: today the sequence just unloads the scene and does not destroy them. They probably belong to the CoffeeBreak scene and go away with it, or clean themselves up. In either case, skipping treats them the same way a normal end does, and I add no destruction code of my own.

There is one race to think through. A sequence may reach Finish in the same frame that the key is pressed. Coroutine order within a frame is not fixed. If the sequence runs first, finished is already true and Start's loop exits without stopping anything. If Start runs first, it stops the sequence before that resumption and finishes through the skip path. The guard in Finish makes sure resultAvail and UnloadScene happen only once in both orders.

Some comments need attention. In ConteOne there is one saying the flag is set just before unloading and the other five end the same way. In ConteSix there is one describing the same finish. I rewrite both to point at Finish. The remarks on the polling loops stay correct, because they describe when each loop exits, and that does not change. The header describes the sequence flow, and that also still holds.

Tests should cover these cases. A press inside the first second is ignored. A press afterwards, in each of the six stages, sets resultAvail and unloads exactly once. Time.timeScale is 1 after a skip. The clip stops. A run with no input ends exactly as before. An unmatched stage name still leaves the scene loaded.

@@ -28,9 +28,22 @@
     private const float finishWaitTime = 1.5f;
 
     /// <summary>
-    /// Runs as a coroutine so that it can wait for the chosen sequence. If the stage name matches
-    /// none of the six branches, nothing is spawned, resultAvail is not set and the scene is not
-    /// unloaded.
+    /// Key that lets the player cut the running sequence short. A press ends the intermission
+    /// the same way a finished sequence does.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+
+    // Real seconds after the sequence starts during which the skip key is ignored, so a press
+    // carried over from the end of the stage does not end the intermission at once.
+    private const float skipLockTime = 1f;
+
+    // Set by Finish, so the result flag and the unload happen only once.
+    private bool finished = false;
+
+    /// <summary>
+    /// Runs as a coroutine so that it can start the chosen sequence and watch the skip key while
+    /// it plays. If the stage name matches none of the six branches, nothing is spawned,
+    /// resultAvail is not set, the scene is not unloaded and the skip key does nothing.
     /// </summary>
     private IEnumerator Start()
     {
@@ -39,31 +52,81 @@
         Time.timeScale = 1f;
 
         // The comparisons are exact string matches, and only these six names start a sequence.
+        IEnumerator sequence = null;
         if (StageGenerate.FileName == "Stage005")
         {
-            yield return StartCoroutine(ConteOne());
+            sequence = ConteOne();
         }
         else if(StageGenerate.FileName == "Stage015")
         {
-            yield return StartCoroutine(ConteTwo());
+            sequence = ConteTwo();
         }
         else if (StageGenerate.FileName == "Stage025")
         {
-            yield return StartCoroutine(ConteThree());
+            sequence = ConteThree();
         }
         else if(StageGenerate.FileName == "Stage035")
         {
-            yield return StartCoroutine(ConteFour());
+            sequence = ConteFour();
         }
         else if (StageGenerate.FileName == "Stage045")
         {
-            yield return StartCoroutine(ConteFive());
+            sequence = ConteFive();
         }
 		else if (StageGenerate.FileName == "Stage055")
 		{
-			yield return StartCoroutine(ConteSix());
+			sequence = ConteSix();
 		}
+
+        if (sequence == null)
+        {
+            yield break;
+        }
+
+        // Real time, like the sequences' own clip check, so a paused time scale does not
+        // stretch the lock.
+        float skipTimer = Time.realtimeSinceStartup;
+        Coroutine running = StartCoroutine(sequence);
+
+        // A sequence ends itself through Finish. Until then, a skip press after the lock time
+        // stops it at its current yield and ends the intermission right away.
+        while (!finished)
+        {
+            if (Input.GetKeyDown(skipKey) && Time.realtimeSinceStartup - skipTimer > skipLockTime)
+            {
+                StopCoroutine(running);
+                Skip();
+                yield break;
+            }
+            yield return null;
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Ends a stopped sequence: restores normal speed in case it was stopped while time was
+    /// frozen, silences the clip and finishes as a completed sequence would.
+    /// </summary>
+    private void Skip()
+    {
+        Time.timeScale = 1f;
+        GetComponent<AudioSource>().Stop();
+        Finish();
+    }
+
+    /// <summary>
+    /// Shared ending of every sequence and of a skip. Sets the shared static
+    /// GameController.resultAvail flag, then unloads this scene by name. Later calls do nothing.
+    /// </summary>
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        GameController.resultAvail = true;
+        SceneManager.UnloadScene(CoffeeBreakScene);
     }
 
     /// <summary>
@@ -217,10 +280,9 @@
             yield return null;
         }
 
-        // Sets the shared static GameController.resultAvail flag just before unloading. The other
-        // five sequences end the same way.
-        GameController.resultAvail = true;
-        SceneManager.UnloadScene(CoffeeBreakScene);
+        // Finish sets the shared static GameController.resultAvail flag and unloads the scene.
+        // The other five sequences end the same way.
+        Finish();
     }
 
     /// <summary>
@@ -341,8 +403,7 @@
             yield return null;
         }
 
-        GameController.resultAvail = true;
-        SceneManager.UnloadScene(CoffeeBreakScene);
+        Finish();
     }
 
     /// <summary>
@@ -437,8 +498,7 @@
             yield return null;
         }
 
-        GameController.resultAvail = true;
-        SceneManager.UnloadScene(CoffeeBreakScene);
+        Finish();
     }
 
     /// <summary>
@@ -520,8 +580,7 @@
             yield return null;
         }
 
-        GameController.resultAvail = true;
-        SceneManager.UnloadScene(CoffeeBreakScene);
+        Finish();
     }
 
     /// <summary>
@@ -637,8 +696,7 @@
             yield return null;
         }
 
-        GameController.resultAvail = true;
-        SceneManager.UnloadScene(CoffeeBreakScene);
+        Finish();
     }
 
 	/// <summary>
@@ -751,9 +809,8 @@
 			yield return null;
 		}
 
-		// Same finish as the other sequences: set the shared result flag, then unload this scene
-		// by name.
-		GameController.resultAvail = true;
-		SceneManager.UnloadScene(CoffeeBreakScene);
+		// Same finish as the other sequences: Finish sets the shared result flag, then unloads
+		// this scene by name.
+		Finish();
 	}
 }
